The splash window lands in the wrong place when Windows display scaling is above 100%. Its position is worked out from the monitor's working area, which is in pixels, but is then used as a WPF window position, which is in scaled units. At 150% it sits well right of and below the centre, and on a second monitor it can miss the screen altogether.

The splash should appear centred on the working area of the monitor holding the main window's saved bounds at any system display scale. At 100% its position must stay exactly as it is today.

The fault is a mix of units. `screen.WorkingArea` comes from Windows Forms and is measured in pixels, while `this.Width`, `this.Height`, `this.Left` and `this.Top` belong to a WPF window and are measured in units of 1/96 inch. The present lines subtract half of a WPF width from a pixel coordinate and assign the result to `this.Left` with no conversion. The two measures agree only when the system runs at 96 DPI, so the arithmetic is right at 100% and drifts further off as the scale rises.

The example already in the code shows it well. With a working area at X 1920 and 1920 wide, a splash 600 wide gets 1920 + 960 - 300 = 2580. At 100% that is correct. At 150%, WPF multiplies 2580 by 1.5 and places the left edge at pixel 3870, while the monitor ends at pixel 3840. Unless `ValidateWindowRectangle` happens to pull it back, the splash is wholly outside the monitor it was meant for.

A monitor at the origin fails less dramatically. With the same 1920 width and the same splash, the present sum gives 660, which becomes pixel 990 at 150%. The splash covers 900 pixels there, so it runs from 990 to 1890, with 990 pixels free on the left and 30 on the right. Vertically the same thing happens, because `rect.Y` mixes `WorkingArea.Height` with `this.Height` in the same way.

I want to do the whole calculation in one unit and convert once at the end. Pixels are the natural choice, because the monitor position and size already arrive in them. The window size is multiplied by the scale, the centre is found in pixels, and the result is divided by the scale to give a WPF position. For the second-monitor example the splash is 900 pixels wide, the left edge is 1920 + 960 - 450 = 2430, and `Left` becomes 1620. That leaves 510 pixels free on each side.

The other candidate is to convert the working area to WPF units first and centre there. The arithmetic would be equivalent apart from rounding, but it changes what `Utilities.Helpers.ValidateWindowRectangle` receives. Today that call gets a position derived from pixel coordinates, along with a margin of 40. It probably compares the rectangle with the screens, and those are most easily had in pixels. Keeping the rectangle in pixels leaves its position in the space it already uses, and the size now agrees with it. I should still check the helper for this, since a version that expects WPF units would need the conversion before the call instead.

For the scale itself I need something that works before the window is shown. The position has to be in place before the window appears, and at that point there may be no presentation source to ask for a device transform. `System.Drawing.Graphics.FromHwnd` with a zero handle gives the DPI of the screen device, and `System.Drawing` is already used here for `Rectangle`. Dividing `DpiX` and `DpiY` by 96 gives 1 at 100% and 1.5 at 144 DPI. The graphics object holds a device context, so it belongs in a `using` block.

This is the system scale, not a per-monitor one. A WPF process that is system DPI aware, which is the usual default, converts its window coordinates with exactly that value, so it is the right divisor. If the application declares per-monitor awareness in its manifest, monitors with differing scales would need more than this. I expect that is not the case, but it has to be confirmed, and I do not want to build for it on a guess.

The centring method currently reads the profile, picks the screen, does the arithmetic and moves the window in one run, which is how the unit slip stays hidden among the property assignments. I am dividing it along those lines: one method fetches the saved bounds, one returns the scale, one turns a pixel working area into a WPF position, and `CenterSplashScreen` ties them together. The conversion then sits in a method whose comment can state the units on both sides, and the second assignment of `screen.WorkingArea` to `r` goes because the area arrives as a parameter.

The fallbacks have to survive the split. `WindowStartupLocation` is set to `CenterScreen` before anything else, and a missing `MainFrame` or `WindowPosition` node makes the method return with that setting in force. The reading method reports false in those two cases, and the caller returns just as early. A missing `Location` node is different: it is not a failure today, because `bounds` stays empty at the origin and `Screen.FromRectangle` still gets it. So that case must keep returning true, and the empty rectangle has to be assigned before the first return because it is now an out parameter.

I am leaving the saved `Left`, `Top`, `Width` and `Height` values as they are read. They go straight into a `System.Drawing.Rectangle` for `Screen.FromRectangle`, which expects pixels. Whether the main window stores them as pixels or as WPF units depends on its own saving code, and that has to be checked separately. Converting them here without knowing could choose the wrong monitor for someone whose choice is right today, and nothing in the stored data should change.

At 96 DPI the new arithmetic reduces to the old. The scale is 1, so multiplying the size and dividing the position change nothing, and I keep the integer halving of the working area so that an odd width still rounds as it does now. The example gives 2580 before and after. The startup code only constructs the splash, calls `Show` and later `CloseSplash`, so it needs no change.

Tests should pin the position for a given working area, window size and scale. The useful cases are 2580 at scale 1 and 1620 at 1.5 for the second monitor, with a vertical check: an area at Y 0 and 1040 high with a splash 400 high gives 320 at scale 1, and 220 pixels, or about 146.67 units, at 1.5. The profile cases matter too: no `WindowPosition` node keeps `CenterScreen`, while a missing `Location` still ends in a manual position whenever a screen is found. A look at 150% on a real second monitor would confirm the DPI source.

@@ -1,6 +1,8 @@
 /*
  * Shows a splash window centred on the working area of the monitor holding the main window's saved
- * bounds, read from the user profile's Windows/MainFrame/WindowPosition/Location node. CloseSplash
+ * bounds, read from the user profile's Windows/MainFrame/WindowPosition/Location node. Monitor
+ * areas are in pixels and window positions in WPF units, so the position is worked out in pixels
+ * and then divided by the system display scale. CloseSplash
  * sets the closing flag before hiding and closing, and mediaElement_MediaOpened checks that flag
  * to stop playback rather than swap the media in for the image.
  */
@@ -63,23 +65,58 @@
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
 
             System.Drawing.Rectangle bounds;
+            if (TryGetSavedBounds(out bounds) == false)
+            {
+                return;
+            }
+
+            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromRectangle(bounds);
+            if (screen == null)
+            {
+                return;
+            }
+
+            System.Windows.Point position = GetCenteredPosition(screen.WorkingArea);
+
+            this.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            this.Left = position.X;
+            this.Top = position.Y;
+        }
+
+        /// <summary>
+        /// Gets the number of pixels per WPF unit at the system DPI.
+        /// </summary>
+        static void GetSystemScale(out double scaleX, out double scaleY)
+        {
+            // WPF counts 96 units to the inch, so 144 DPI gives a scale of 1.5.
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+            {
+                scaleX = graphics.DpiX / 96.0;
+                scaleY = graphics.DpiY / 96.0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the main window's saved bounds. Returns false if no position node is available.
+        /// </summary>
+        static bool TryGetSavedBounds(out System.Drawing.Rectangle bounds)
+        {
+            bounds = new System.Drawing.Rectangle();
             
             IxbeRia.Core.ConfigNode rs = ObbevikApplication.Current.CurrentUserProfile.GetConfigNode("Windows", "MainFrame");
             if (rs == null)
             {
-                return;
+                return false;
             }
 
             IxbeRia.Core.ConfigNode posNode = rs.OpenChildNode("WindowPosition", true);
             if (posNode == null)
             {
-                return;
+                return false;
             }
             
             // If the Location node is missing, bounds keeps no size at the origin and
             // Screen.FromRectangle picks the display for that point.
-            bounds = new System.Drawing.Rectangle();
-
             IxbeRia.Core.ConfigNode locRS = posNode.OpenChildNode("Location", true);
             if (locRS != null)
             {
@@ -89,28 +126,31 @@
                 bounds.Height = locRS.GetIntValue("Height");
             }
             
-            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromRectangle(bounds);
-            if (screen == null)
-            {
-                return;
-            }
+            return true;
+        }
 
+        /// <summary>
+        /// Takes a working area in pixels and returns the centred window position in WPF units.
+        /// </summary>
+        System.Windows.Point GetCenteredPosition(System.Drawing.Rectangle workingArea)
+        {
+            double scaleX;
+            double scaleY;
+            GetSystemScale(out scaleX, out scaleY);
+
+            // The rectangle is in pixels throughout, like the working area.
             System.Windows.Rect rect = new System.Windows.Rect();
+            rect.Width = this.Width * scaleX;
+            rect.Height = this.Height * scaleY;
 
-            System.Drawing.Rectangle r = screen.WorkingArea;
-            // With a working area at X 1920 and 1920 wide, a splash 600 wide gets X = 1920 + 960 -
-            // 300 = 2580.
-            rect.X = r.X + screen.WorkingArea.Width / 2 - this.Width / 2;
-            r = screen.WorkingArea;
-            rect.Y = r.Y + screen.WorkingArea.Height / 2 - this.Height / 2;
-            rect.Width = this.Width;
-            rect.Height = this.Height;
+            // With a working area at X 1920 and 1920 wide, a splash 600 wide at scale 1.5 covers
+            // 900 pixels and gets X = 1920 + 960 - 450 = 2430, which is Left = 1620.
+            rect.X = workingArea.X + workingArea.Width / 2 - rect.Width / 2;
+            rect.Y = workingArea.Y + workingArea.Height / 2 - rect.Height / 2;
 
             rect = Utilities.Helpers.ValidateWindowRectangle(rect, 40);
 
-            this.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
-            this.Left = rect.Left;
-            this.Top = rect.Top;
+            return new System.Windows.Point(rect.Left / scaleX, rect.Top / scaleY);
              
         }
     }
